Whether a postcode range is accepted can depend on letter case and on the machine's regional settings: "AB10" to "ab10" can be refused as an invalid range, and the displayed text can vary too. Ranges should be judged and displayed the same everywhere, ignoring case.

The order check in Validate calls string.Compare with only the two postcodes, which means a case-sensitive comparison under the current culture. ToString already upper-cases both ends, so the class shows postcodes as if case carries no meaning, yet the check lets case decide. The upper-casing has a related weakness: ToUpper also follows the current culture, so the text shown for the same range can differ between machines.

Take "AB10" to "ab10". The usual cultures sort lower case before upper case when nothing else differs, so the comparison is above zero and the user gets "The range is invalid." for a one-postcode range. Typed the other way round, the same range passes. With OrdinalIgnoreCase both directions compare as zero and pass, while "AB12" to "AB10" still compares above zero and fails. Under Turkish settings a minimum of "ip1 2" displays today with a dotted capital I; with ToUpperInvariant it reads "IP1 2" there as well.

I considered upper-casing the values when they are stored, but that would change what callers read back and possibly what gets saved, which is more than this problem needs. A culture-aware comparison that ignores case would cure the first example, but it would still leave the order to regional rules, and some cultures sort certain letter pairs differently. Postcodes are codes rather than words, so an ordinal comparison suits them. The strict greater-than test stays, so equal ends remain valid, and so does the message text.

The noticeable effects are that ranges differing only in case are now accepted, that cultures with their own sort rules may see a different verdict, and that the display no longer follows the culture. A test should pin down "AB10" to "ab10" in both directions, "ab12" to "AB10" still failing, and "ip1 2" to "IP1 5" under tr-TR both validating and displaying in plain capitals. The base validation has to be satisfied in those tests too, which probably means filling in other properties.

@@ -176,7 +176,9 @@
         {
 	        // For example, a minimum of "ab1 2" and a maximum of "ab1 5" display as "AB1 2 - AB1
 	        // 5".
-	        return this.minimumPostcode.ToUpper() + " - " + this.maximumPostcode.ToUpper();
+	        // The invariant culture keeps the text the same on every machine; under Turkish
+	        // settings, for instance, ToUpper would turn the "i" of "ip1" into a dotted capital.
+	        return this.minimumPostcode.ToUpperInvariant() + " - " + this.maximumPostcode.ToUpperInvariant();
         }
 
         public override void Validate()
@@ -205,7 +207,10 @@
             // The range is rejected when the from postcode sorts after the to postcode, but equal
             // postcodes pass as a one-postcode range. For example, "AB12" to "AB10" compares
             // greater than zero and fails.
-            if(string.Compare(minimumPostcode, maximumPostcode) > 0)
+            // Case carries no meaning in a postcode, so "AB10" to "ab10" counts as equal. The
+            // comparison is ordinal so that the regional settings of the machine cannot change
+            // which ranges are accepted.
+            if(string.Compare(minimumPostcode, maximumPostcode, StringComparison.OrdinalIgnoreCase) > 0)
             {
                 base.Errors.Add(new BusinessError(this, "TrafficAreaPostCodeItem", "The range is invalid."));
             }
